The flow tests cover each step for only one gender and one slot. The result screen is checked for a cowok name only. Saving goes into slot two only, and editing opens slot two only. The edit screen is exercised with a cowok record only, and going back from the slots leads to the cewek result only. A mix-up between gender and slot, or a missing branch for the other gender, would go unnoticed. Please cover the mirror case of each of these flows. Also pin down that a save or edit touches only its own slot.

The tests drive the whole game through its scenes. For several steps, the branch that depends on the player's gender or the chosen slot is exercised from one side only. The result test loads "Result Cowok" with Budi's name. The save test loads "Result Cewek" with Ana and moves one arrow to slot two. The load test also goes to slot two. The edit test uses a cowok record stored in slot three. The back test starts from gender 2 and expects "Result Cewek". Each of these has a sibling path that the game must handle, and none of them is checked.

The stored record makes the risk concrete. The save test expects "2$Ana Lestari$d$e$0$0" in "Player2CharTemp". There the gender and the slot are both 2, so the test cannot tell whether the leading field is the gender or the slot. The edit test settles it only indirectly: "1$Budi Santoso$e$c$1$2" lands in "Player3CharTemp" with slot 3. Nothing says that a save in one slot leaves the other slots alone, either. A scene that wrote every slot, or the wrong one, would pass today.

I only add cases and sharpen existing ones. Every object name I click or read already appears in these tests: BTN_SAVE, BTN_EDIT, BTN_BACK, ArrowRight, AksRight, JerRight, Nama, Topbar, Jersey, Aksesoris. The same holds for every pref key: Player1CharTemp, SlotSatuIsi, Player2CharTemp, SlotDuaIsi, Player3CharTemp, PlayerCharEditTemp and PlayerSlotEditTemp. I do not invent new buttons. That is why the input form keeps only its cewek case. The cowok button's name is not something these tests already use, and guessing it would make the test rest on a name I cannot ground.

The first new case mirrors the result check for a cewek name. It uses "Ana Lestari$d$e" with gender 2 on "Result Cewek". After four seconds, Face("") should equal anaFace, Nama should read "ANA LESTARI", and the three buttons should be clickable. BTN_SAVE must not be clickable before the animation, and AnimKepala must be gone afterwards, exactly as for Budi. I leave Meter unchecked here. The letter scores worked out in the Budi comment cover only the letters of his name, and Ana's name has an L and an R whose scores are not written anywhere in these tests. Guessing them would be worse than leaving them out.

The second case saves into slot one. The slot-two test needs one ArrowRight to reach slot two, so the save screen opens on slot one. Saving Budi there with gender 1 and no arrow click should store "1$Budi Santoso$e$c$0$0" in "Player1CharTemp" and set "SlotSatuIsi" to 1. "SlotDuaIsi" should stay 0 and "Player2CharTemp" should stay empty. The face check uses the "Slot1 co " prefix, mirroring "Slot2 ce ", and it must show budiFace. The final BTN_SAVE should again lead to "Input Scene".

The empty-string expectation for an untouched key is safe. The debug-key test already relies on GetString returning "" once the prefs are gone, so a missing key reads as "" in this harness.

The third case loads slot one for editing. The existing load test clicks ArrowRight and then runs 0.1 s before BTN_EDIT. I keep that short run, so any setup in the save screen has a moment to finish, but I skip the arrow. The edit pref should then be "1$Budi Santoso$e$c$0$0", PlayerSlotEditTemp should be 1, and the level should be "Edit Scene".

The fourth case edits a cewek record in slot two. With "2$Ana Lestari$d$e$0$0" and slot 2, the top bar should be "topbar cewek" and the name should read "ANA LESTARI". For the accessory and jersey I pick counts that differ from the cowok test on purpose: AksRight twice and JerRight once. The Budi test shows that one AksRight gives "eye 1" and two JerRight give a jersey ending in " 2". It also shows the saved record as "...$1$2", so the record stores accessory first and jersey second.

With Ana the expected record is therefore "2$Ana Lestari$d$e$2$1", in both PlayerCharEditTemp and Player2CharTemp. "Player3CharTemp" must stay empty. If the two trailing fields were ever swapped, the Budi case would read "$2$1" and this one "$1$2", so at least one of them catches it. For the sprites I check only the trailing number, with EndsWith " 1" for the jersey and " 2" for the accessory. The existing comment notes that holiday packs rename the jersey sprites, and I do not want to assume the cewek accessory names follow the "eye" prefix.

I leave the face out of this edit case. The first-run edit check reads Face("co ") even for gender 2. That suggests the edit screen's face objects may not be split by gender the way the save slots are. Asserting a "ce " prefix there would be a guess.

The fifth case mirrors the back button. With gender 1, BTN_BACK from "Save Scene" should land on "Result Cowok". On a first run with no TempName, running five seconds should log no exception. The cewek version already states this for the other result scene.

Two existing tests get sharper. After the slot-two save, I also assert that SlotSatuIsi is 0 and Player1CharTemp is empty, so a save that spilled into slot one fails. After the cowok edit saves to slot 3, I assert that "Player1CharTemp" is still empty. The record's leading 1 is Budi's gender. An implementation that mistook that field for the slot and wrote to slot one would now fail. Before, it would have failed too, but only because Player3CharTemp would be empty.

An example shows the difference. Take the cewek edit under a scene that writes the record to the slot named by its first field instead of PlayerSlotEditTemp. With Ana, both values are 2, so even the new cewek case could not tell. With Budi in the existing test, the first field is 1 and the slot is 3. Today that test reads only Player3CharTemp, which would be empty, so it already fails. The sharpened line adds a clearer second signal: Player1CharTemp would hold "1$Budi Santoso$e$c$1$2" where "" is expected.

Take also a save screen that ignored its starting slot and always wrote slot two. The new slot-one case would find "" in Player1CharTemp instead of "1$Budi Santoso$e$c$0$0", and SlotDuaIsi at 1 instead of 0.

The class summary says there is one test for each thing the player does. That stops being true once several actions have a second case for the other gender or slot, so I reword it to say that the mirror side is covered where it differs. Nothing else changes. No existing assertion is loosened, the helpers are called exactly as before, and the new cases rely on the same per-test reset of prefs and level that the existing tests already depend on.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>One test for each thing the player does, each driven through the levels of src/Scenes.cs.</summary>
+/// <summary>One test for each thing the player does, each driven through the levels of src/Scenes.cs, with
+/// a second case for the other gender or slot wherever the level behaves differently for it.</summary>
 public class FlowTests : GameTest {
 
 	// "Budi Santoso" aged 'e' from 'c' reads BUDI SANTOSOEC; positions sharing i % 6, by A=1..Z=26:
@@ -102,6 +103,20 @@
 	}
 
 	[Fact]
+	public void Result_ShowsTheFaceOfACewekName () {
+		PlayerPrefs.SetString("TempName", "Ana Lestari$d$e");
+		PlayerPrefs.SetInt("Player Gender", 2);
+		Load("Result Cewek");
+		Assert.False(Clickable("BTN_SAVE"));
+		Host.Run(4);
+
+		Assert.Equal(anaFace, Face(""));
+		Assert.Equal("ANA LESTARI", Text("Nama"));
+		Assert.True(Clickable("BTN_SHARE") && Clickable("BTN_SAVE") && Clickable("BTN_LAGI"));
+		Assert.Null(Find("AnimKepala"));
+	}
+
+	[Fact]
 	public void Share_WritesAPngAndStartsTheShareActivity () {
 		PlayerPrefs.SetString("PlayerCharEditTemp", "1$Budi Santoso$e$c$0$0");
 		Load("Edit Scene");
@@ -130,9 +145,36 @@
 		Click("BTN_SAVE");
 		Assert.Equal("2$Ana Lestari$d$e$0$0", PlayerPrefs.GetString("Player2CharTemp"));
 		Assert.Equal(1, PlayerPrefs.GetInt("SlotDuaIsi"));
+		// Slot one is left as it was.
+		Assert.Equal(0, PlayerPrefs.GetInt("SlotSatuIsi"));
+		Assert.Equal("", PlayerPrefs.GetString("Player1CharTemp"));
 		Host.Frame();
 		Assert.True(Clickable("BTN_EDIT"));
 		Assert.Equal(anaFace, Face("Slot2 ce "));
+
+		Click("BTN_SAVE");
+		Assert.Equal("Input Scene", Level);
+	}
+
+	[Fact]
+	public void SaveToSlot_StoresACowokResultInSlotOne () {
+		PlayerPrefs.SetString("TempName", "Budi Santoso$e$c");
+		PlayerPrefs.SetInt("Player Gender", 1);
+		Load("Result Cowok");
+		Host.Run(4);
+		Click("BTN_SAVE");
+		Host.Run(0.5f);
+		Assert.Equal("Save Scene", Level);
+
+		// The slots open on the first one, so no arrow is needed.
+		Click("BTN_SAVE");
+		Assert.Equal("1$Budi Santoso$e$c$0$0", PlayerPrefs.GetString("Player1CharTemp"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SlotSatuIsi"));
+		Assert.Equal(0, PlayerPrefs.GetInt("SlotDuaIsi"));
+		Assert.Equal("", PlayerPrefs.GetString("Player2CharTemp"));
+		Host.Frame();
+		Assert.True(Clickable("BTN_EDIT"));
+		Assert.Equal(budiFace, Face("Slot1 co "));
 
 		Click("BTN_SAVE");
 		Assert.Equal("Input Scene", Level);
@@ -149,6 +191,19 @@
 
 		Assert.Equal("2$Ana Lestari$d$e$0$0", PlayerPrefs.GetString("PlayerCharEditTemp"));
 		Assert.Equal(2, PlayerPrefs.GetInt("PlayerSlotEditTemp"));
+		Assert.Equal("Edit Scene", Level);
+	}
+
+	[Fact]
+	public void LoadForEditing_OpensTheFirstSlotWithoutMoving () {
+		PlayerPrefs.SetString("Player1CharTemp", "1$Budi Santoso$e$c$0$0");
+		PlayerPrefs.SetInt("SlotSatuIsi", 1);
+		Load("Save Scene");
+		Host.Run(0.1f);
+		Click("BTN_EDIT");
+
+		Assert.Equal("1$Budi Santoso$e$c$0$0", PlayerPrefs.GetString("PlayerCharEditTemp"));
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayerSlotEditTemp"));
 		Assert.Equal("Edit Scene", Level);
 	}
 
@@ -182,6 +237,32 @@
 		Click("BTN_SAVE");
 		Assert.Equal("1$Budi Santoso$e$c$1$2", PlayerPrefs.GetString("PlayerCharEditTemp"));
 		Assert.Equal("1$Budi Santoso$e$c$1$2", PlayerPrefs.GetString("Player3CharTemp"));
+		// The leading 1 is the gender, not the slot: slot one stays empty.
+		Assert.Equal("", PlayerPrefs.GetString("Player1CharTemp"));
+		Assert.Equal("Save Scene", Level);
+	}
+
+	[Fact]
+	public void Edit_ShowsACewekRecordAndSavesItToItsSlot () {
+		PlayerPrefs.SetString("PlayerCharEditTemp", "2$Ana Lestari$d$e$0$0");
+		PlayerPrefs.SetInt("PlayerSlotEditTemp", 2);
+		Load("Edit Scene");
+		Host.Run(1);
+		Assert.Equal("topbar cewek", Sprite("Topbar"));
+		Assert.Equal("ANA LESTARI", Text("Nama"));
+
+		// Counts unlike the cowok case, so the order of the two saved fields shows.
+		Click("AksRight");
+		Click("AksRight");
+		Click("JerRight");
+		Host.Frame();
+		Assert.EndsWith(" 1", Sprite("Jersey"));
+		Assert.EndsWith(" 2", Sprite("Aksesoris"));
+
+		Click("BTN_SAVE");
+		Assert.Equal("2$Ana Lestari$d$e$2$1", PlayerPrefs.GetString("PlayerCharEditTemp"));
+		Assert.Equal("2$Ana Lestari$d$e$2$1", PlayerPrefs.GetString("Player2CharTemp"));
+		Assert.Equal("", PlayerPrefs.GetString("Player3CharTemp"));
 		Assert.Equal("Save Scene", Level);
 	}
 
@@ -197,6 +278,16 @@
 	}
 
 	[Fact]
+	public void Back_FromTheSlotsGoesToTheCowokResult () {
+		PlayerPrefs.SetInt("Player Gender", 1);
+		Load("Save Scene");
+		Click("BTN_BACK");
+		Assert.Equal("Result Cowok", Level);
+		Host.Run(5);
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
+	[Fact]
 	public void Ads_InterstitialIsLoadedAndReloadedAfterShowing () {
 		Load("Title Scene");
 		Assert.True(AdManager.Instance.IsAdsLoaded());
